When the sign store saves the same file several times while the disk queue is busy, every save is queued and written in full, one after another. All but the last are overwritten anyway. Each one still counts against the pending-bytes budget, so repeated saves of one file can crowd out image writes and get them refused. A newer write to a file whose earlier write has not started should take that write's place, so only the latest body reaches the disk and is charged. How often this happens should be observable. The budget check should also be exact under concurrent writers.

Today `SignDisk` keeps a queue of `KeyValuePair<long, Action>` entries, where the key is the byte charge. `Write` takes the lock only to compare `queuedBytes + data.Length` with `SignLimits.MaxDiskQueueBytes`. It then releases the lock and hands a closure to `Run`, and `Run` charges the bytes under a second lock. `Drain` dequeues one entry at a time, runs it, and subtracts the key afterwards. Nothing checks whether a pending entry targets the same path as a new one. Two saves of the same file therefore mean two temp-file writes, two delete-and-move sequences, and both bodies held in memory and charged until each has run.

That matters because the charge is the only back-pressure. A file that gets re-saved often while the drain is slow, such as an index rewritten after every change, piles up copies of itself. `Write` then returns false for an unrelated image body that would have fit if the stale copies were gone. For example, one 40,000-byte save of a path followed by a 41,000-byte save of the same path before the drain reaches it leaves `queuedBytes` at 81,000 and causes two disk writes. Only the 41,000 bytes survive on disk.

I want the older pending write to be superseded instead. The obvious alternative is to patch the new bytes into the queued entry where it sits. I reject it because it would move the newest body ahead of everything queued after the old entry. If image files were queued in between, the newer content of this file would hit the disk before them, and a crash in that gap could leave the file describing images not yet written. So the older entry is emptied: its body reference is nulled and its charge is released. The new write goes to the tail, in exactly the position it would have had anyway. The emptied entry stays in the queue and runs as a no-op when the drain reaches it.

For that to work, an entry's charge and body must be changeable while it waits. The pair type cannot do that, so I introduce a small private `DiskOp` holding the action, the byte charge, the target path (set only for writes) and the body. A dictionary from path to the most recent queued, unstarted write lets a new `Write` find what it supersedes. Every mutation of these fields, and of the dictionary, happens under `gate`.

The window in which a write may be replaced needs care. It has to close when the drain dequeues the entry. `Drain` removes the entry from the dictionary in the same locked block that calls `Dequeue`, but only if the dictionary still maps that path to this very entry. After that nobody can null its body. The action reads `op.Data` on the pool thread, and the lock around the dequeue orders that read after any earlier change. The charge released after running is also read under the lock. For a superseded entry it is already zero, so `queuedBytes` never goes negative and never counts the same bytes twice.

Non-write operations end every window. `Delete` and arbitrary `Run` actions might read, copy or remove a file that has a write pending before them. If a later write emptied that earlier one, such an operation would see older content than before. So any operation without a target path clears the whole dictionary when it is enqueued. That is conservative, but it keeps these operations seeing exactly what they saw before. Writes to other paths leave the window open because they touch different files.

I fold the budget check into the same locked block as the enqueue, inside a private `Enqueue(DiskOp, bool bounded)` that both `Run` and `Write` use. The existing comment admits that concurrent callers can slightly exceed the limit because the check sits outside the enqueue lock. Now that superseding also adjusts the charge, the check has to consider the released bytes anyway: `queuedBytes - released + op.Bytes` against the limit. Doing that under the one lock makes the check exact, so I rewrite the comment. The order matters. The limit is tested before the older entry is touched, so a refused write never discards the body it would have replaced.

This changes which writes are accepted, and only in the permissive direction for the case the task is about. Suppose the queue holds 10,000 bytes under the limit, and a 30,000-byte write of path P is among them. Now a 35,000-byte write of P arrives. Under the present lines, 35,000 exceeds the remaining 10,000, so it is refused. Under the new lines, the 30,000 is released first, the total ends 5,000 under the limit, and the write is accepted. The only case that gets stricter is the race the old comment already described.

`Run` keeps its public signature. It still runs synchronously when `Synchronous` is set, and otherwise wraps the action in an unbounded `DiskOp`. The ThreadPool rejection handling moves into `Enqueue` unchanged: the op stays queued, its bytes stay charged, and the next enqueue starts a drain. `Write` still returns true in that case, as it does today. In synchronous mode `Write` keeps its current shape: the limit check under the lock, then the write runs right away through `RunCatching`. There is nothing queued to supersede there. The temp-file-and-move body becomes a static `WriteFile` so both paths share it, and the comment about `File.Move` on .NET Framework moves with it.

I expose a `Superseded` count next to `QueuedBytes`, read under the lock, so stats code can show how often saves were folded. The class summary says every queued operation carries its charge until it is done. That is no longer true for superseded writes, so I amend it. The `Write` summary also gains a sentence about replacement.

A test should run with `Synchronous` off. First it queues a `Run` that blocks on an event, so the drain is held. Then two writes of different lengths to one path, release the event, and `WaitIdle`. The file must hold the second body, `Superseded` must be 1, and `QueuedBytes` must be back to 0. While blocked, `QueuedBytes` must equal only the second body's length plus the blocking op's charge. A second case puts a `Delete` or `Run` between two writes to the same path. Both writes must then stay in place and `Superseded` must stay 0. A third fills the queue near the limit and checks the example above: a replacing write that fits only after releasing its predecessor is accepted, and one that still does not fit is refused with the predecessor's body left intact.

Callers see the same `Write`, `Delete`, `Run` and `WaitIdle` signatures. The files end up with the same final contents, and the one new visible member is the counter.

@@ -206,43 +206,51 @@
 
     /// <summary>
     /// All sign disk I/O runs on one ordered background queue. Every queued operation carries its byte
-    /// charge until it is done.
+    /// charge until it is done, except a write replaced by a newer write of the same file, whose charge
+    /// is released when it is replaced.
     /// </summary>
     public sealed class SignDisk
     {
         private readonly object gate = new object();
-        private readonly Queue<KeyValuePair<long, Action>> ops = new Queue<KeyValuePair<long, Action>>();
+        private readonly Queue<DiskOp> ops = new Queue<DiskOp>();
+        // Latest queued, not yet started write per path; only these may still be replaced.
+        private readonly Dictionary<string, DiskOp> pendingWrites = new Dictionary<string, DiskOp>();
         private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
         private bool running;
         private long queuedBytes;
+        private long superseded;
         /// <summary>Runs operations on the calling thread instead of the ThreadPool.</summary>
         public bool Synchronous;
         public long QueuedBytes { get { lock (gate) return queuedBytes; } }
+        /// <summary>Writes dropped because a newer write of the same file replaced them before they started.</summary>
+        public long Superseded { get { lock (gate) return superseded; } }
         public bool TryTakeError(out string error) { return errors.TryDequeue(out error); }
 
         /// <summary>
         /// Queues writing the bytes to a file. Writing goes through a temporary file and a move, so a crash
         /// cannot leave a half-written file. A write that would push the queued bytes over the limit is not
-        /// queued and returns false; the caller decides its retry fate.
+        /// queued and returns false; the caller decides its retry fate. A write of a file whose earlier
+        /// write has not started yet replaces that write: the earlier body is dropped and the new one
+        /// queued at the tail.
         /// </summary>
         public bool Write(string path, byte[] data)
         {
-            lock (gate)
-            {
-                // The 64 MiB check is made outside the enqueue lock, so concurrent callers can
-                // slightly exceed it. It only bounds memory held by pending writes.
-                if (queuedBytes + data.Length > SignLimits.MaxDiskQueueBytes) return false;
-            }
-            Run(() =>
-            {
-                string tmp = path + ".tmp";
-                File.WriteAllBytes(tmp, data);
-                // File.Move will not overwrite on .NET Framework, so the old file is deleted
-                // first. A crash in between leaves only the .tmp file.
-                if (File.Exists(path)) File.Delete(path);
-                File.Move(tmp, path);
-            }, data.Length);
-            return true;
+            if (Synchronous)
+            {
+                lock (gate)
+                {
+                    if (queuedBytes + data.Length > SignLimits.MaxDiskQueueBytes) return false;
+                }
+                RunCatching(() => WriteFile(path, data));
+                return true;
+            }
+            DiskOp op = new DiskOp { Target = path, Data = data, Bytes = data.Length };
+            op.Action = () =>
+            {
+                byte[] body = op.Data;
+                if (body != null) WriteFile(op.Target, body);
+            };
+            return Enqueue(op, true);
         }
 
         /// <summary>Removes both image files and the sidecars of a sign id (0 bytes charged).</summary>
@@ -264,12 +272,36 @@
             // Synchronous mode skips the queue and byte accounting, and reports errors the same
             // way.
             if (Synchronous) { RunCatching(op); return; }
+            Enqueue(new DiskOp { Action = op, Bytes = bytes }, false);
+        }
+
+        private bool Enqueue(DiskOp op, bool bounded)
+        {
             lock (gate)
             {
-                ops.Enqueue(new KeyValuePair<long, Action>(bytes, op));
-                queuedBytes += bytes;
+                DiskOp older = null;
+                if (op.Target != null) pendingWrites.TryGetValue(op.Target, out older);
+                long released = older != null ? older.Bytes : 0;
+                // The 64 MiB check is made under the same lock that charges the bytes, so concurrent
+                // callers cannot exceed it. It only bounds memory held by pending writes.
+                if (bounded && queuedBytes - released + op.Bytes > SignLimits.MaxDiskQueueBytes) return false;
+                if (older != null)
+                {
+                    // The older body would be overwritten anyway. It is dropped with its charge, and the
+                    // new body goes to the tail so it still lands after everything queued before it.
+                    older.Data = null;
+                    older.Bytes = 0;
+                    queuedBytes -= released;
+                    superseded++;
+                }
+                ops.Enqueue(op);
+                queuedBytes += op.Bytes;
+                // Any other operation (a Delete, for one) may read or remove a file with a write pending
+                // before it, so it ends every chance of replacing the writes queued so far.
+                if (op.Target != null) pendingWrites[op.Target] = op;
+                else pendingWrites.Clear();
                 // At most one drain loop runs at a time, which keeps operations in queue order.
-                if (running) return;
+                if (running) return true;
                 running = true;
             }
             try { ThreadPool.QueueUserWorkItem(_ => Drain()); }
@@ -280,6 +312,7 @@
                 lock (gate) running = false;
                 errors.Enqueue(e.Message);
             }
+            return true;
         }
 
         private void RunCatching(Action op)
@@ -288,22 +321,44 @@
             catch (Exception e) { errors.Enqueue(e.GetType().Name + ": " + e.Message); }
         }
 
+        private static void WriteFile(string path, byte[] data)
+        {
+            string tmp = path + ".tmp";
+            File.WriteAllBytes(tmp, data);
+            // File.Move will not overwrite on .NET Framework, so the old file is deleted
+            // first. A crash in between leaves only the .tmp file.
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(tmp, path);
+        }
+
+        private sealed class DiskOp
+        {
+            public Action Action;
+            public long Bytes;
+            public string Target;   // set for writes only
+            public byte[] Data;     // write body; null once a newer write of Target replaced it
+        }
+
         private void Drain()
         {
             while (true)
             {
-                KeyValuePair<long, Action> pending;
+                DiskOp pending;
                 lock (gate)
                 {
                     if (ops.Count == 0) { running = false; return; }
                     pending = ops.Dequeue();
+                    // Once started, a write can no longer be replaced.
+                    DiskOp mapped;
+                    if (pending.Target != null && pendingWrites.TryGetValue(pending.Target, out mapped) && mapped == pending)
+                        pendingWrites.Remove(pending.Target);
                 }
                 // The charge is released only once the operation is done: "queued" means everything the
                 // disk has been handed and not yet finished.
-                RunCatching(pending.Value);
+                RunCatching(pending.Action);
                 // Released even when the op threw, because RunCatching swallows and records the
-                // failure.
-                lock (gate) queuedBytes -= pending.Key;
+                // failure. A replaced write carries no charge by now.
+                lock (gate) queuedBytes -= pending.Bytes;
             }
         }
 
